The fitting ID sent for each hearing instrument is turned into text using the phone's regional settings. On a phone whose culture writes the minus sign differently, a negative fitting ID reaches the service as different text from the same ID sent from another phone. The usage request already avoids this for its dates, but not for the fitting IDs beside them. Fitting IDs should be sent in the same text on every phone, in the auto-reply, usage and remote service request status calls alike. Key names, key order and which values each call sends must stay as they are.

Three requests describe hearing instruments to the service: the auto-reply message, the application usage and the remote service request status. Each fills a dictionary with a HIID and a fitting ID per side, and two of them also send a BTAddress. The fitting ID is the only one of these that has to be converted, and all six places that do it call LastFittedID.ToString() with no arguments.

For a numeric type, that parameterless call formats with the current culture. LastFittedID is probably an integer, since it is an ID that needs ToString to become a string. Digits come out as plain ASCII for an integer whatever the culture, so most values look harmless. The part that varies is the negative sign, which comes from the culture's NumberFormatInfo and which a device can take from its regional data or the user's settings.

A concrete case: LastFittedID is -1 and the current culture has U+2212 as its NegativeSign, as Swedish does under common ICU data. Today the value added under RightFittingID is U+2212 followed by 1, which is not the ASCII text "-1". On a phone set to US English the same instrument gives "-1". Once the conversion uses the invariant culture, both phones produce "-1". With LastFittedID 42, both the present and the new conversion give "42" on both phones.

Whether negative IDs occur in practice is something I still have to check; a value such as -1 for an instrument that has never been fitted would be a natural one. I don't think the fix should wait for that answer. The text sent to a service should be decided by the request and not by a phone setting, and for non-negative integers the result is identical, so the correction costs nothing where the present behaviour is already right.

The usage request shows the intended rule. Its from bound goes out through ToString with _DateFormat and CultureInfo.InvariantCulture, and the comment there says this keeps the text independent of the phone's regional settings. Just above, the two fitting IDs go into the same dictionary without that protection. So this is an inconsistency inside a single request, and I am extending a rule that the code already states.

The smallest fix is to alter the six conversions where they stand. I decide against it because the problem exists in six copies precisely because the block that fills one side is written out six times. Correcting each copy leaves the next request free to bring the bare ToString() back. One private method that adds one side's values gives the conversion a single home, and the three requests then say only which sides they have and whether the address is wanted.

The address needs care. The auto-reply and status requests send RightBTAddress and LeftBTAddress, while the usage request deliberately sends neither, as its own comment notes. If the shared method always added the address, the usage request would gain values it does not send now, which is a protocol change I have no reason to make. So the method takes an includeBTAddress argument, and I name it at each call so that true and false can be read without looking up the signature.

The keys themselves must not drift either. Today they are whole literals such as RightHIID and LeftFittingID. I compose them from a side prefix, Right or Left, plus HIID, BTAddress or FittingID, which yields exactly the same strings. The prefixes become constants so that the three requests cannot spell them differently. The drawback is that searching for RightHIID no longer finds the place that adds it, so the comment on the prefixes gives a full key as an example.

For the conversion I prefer Convert.ToString with the invariant culture over LastFittedID.ToString(CultureInfo.InvariantCulture). I am inferring the property's type, and the member overload does not exist on every type, a nullable integer being the obvious exception. Convert.ToString has overloads for the numeric types and one for object. A nullable integer without a value goes through the object overload and gives an empty string, which is also what the parameterless ToString() gives, so that case keeps its present text.

Missing sides keep their meaning. At the moment a null model skips its block, so only the sides given add keys. The shared method returns at once for a null model, with the same effect. With both models null, the auto-reply and status dictionaries stay empty when the request is sent, and the usage dictionary still gets its dates afterwards. I keep the comment about the empty auto-reply request, since it remains true.

Order also stays put. Right is added before left, and within a side the sequence is HIID, BTAddress when it is wanted, then the fitting ID. I have no sign that the service cares about the order of named values, but keeping it means the only observable difference is the text of a fitting ID that the current culture would have written in its own way. For a right instrument with HIID "R1", BTAddress "AA:BB", LastFittedID 7 and no left one, the auto-reply request holds RightHIID "R1", RightBTAddress "AA:BB" and RightFittingID "7", before and after.

I considered setting the thread's culture to invariant around each request instead. That would reach any other formatting done on the way, but it changes ambient state in a mobile app, where the calling thread may be the one drawing the screen, and in an async method it is easy to restore the culture at the wrong moment. Passing the culture explicitly at the one conversion is narrower and easier to verify. HIID and BTAddress are added without any conversion, so they need no such treatment.

Callers should have nothing to adapt. The public methods keep their names, parameters and return types, and the new members are private. Since the class is partial, I choose specific names, AddHearingInstrumentData and FormatFittingID, to make a clash with a member declared elsewhere unlikely. A few comments have to follow: the class overview should mention the fixed format of fitting IDs, and the comment on the dates can say that the IDs now obey the same rule.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, give both sides a LastFittedID of -1, and check that all three requests carry "-1" under RightFittingID and LeftFittingID. Setting the sign explicitly keeps it independent of the culture data on the machine. A second case should pin the key sets: the usage request without any BTAddress key, the other two with one for each side given, and no keys at all for a side that is null. Capturing the dictionaries probably needs some stand-in for the HTTP helper.

@@ -6,7 +6,8 @@
  * HttpHelperMethods.ValidateAndThrow before being returned. The right and left hearing-instrument
  * arguments are each optional, and only the sides given add their keys. Because every call reads
  * _Token.AccessToken, _Token must be set before any of these methods runs. A disposed flag lets
- * the dispose logic run its body only once.
+ * the dispose logic run its body only once. Fitting IDs and dates are written with the invariant
+ * culture, so the service receives the same text whatever the regional settings of the phone.
  */
 using CyveZo.XPlatform.CloudAgentMobile;
 using CyveZo.XPlatform.CloudAgentMobile.Models;
@@ -26,6 +27,17 @@
         /// Set by Dispose(bool) so that later calls, from Dispose or the finalizer, skip its body.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Prefix of the keys that describe the right hearing instrument, as in RightHIID.
+        /// </summary>
+        private const string RightKeyPrefix = "Right";
+
+        /// <summary>
+        /// Prefix of the keys that describe the left hearing instrument, as in LeftHIID.
+        /// </summary>
+        private const string LeftKeyPrefix = "Left";
+
         /// <summary>
         /// Registers a mobile device for push notifications (APNs and GCM) service
         /// </summary>
@@ -51,22 +63,10 @@
         public async Task<string> GetAutoReplyMessage(HearingInstrumentDataModel hiModelright, HearingInstrumentDataModel hiModelLeft)
         {                   
             // If both models are null, the dictionary stays empty and the request goes out with no
-            // instrument values. Keys are prefixed Right or Left, so Add never meets a duplicate.
+            // instrument values.
             Dictionary<string, string> requestData = new Dictionary<string, string>();
-
-            if (hiModelright != null)
-            {
-                requestData.Add("RightHIID", hiModelright.HIID);
-                requestData.Add("RightBTAddress", hiModelright.BTAddress);
-                requestData.Add("RightFittingID", hiModelright.LastFittedID.ToString());
-            }
-
-            if (hiModelLeft != null)
-            {
-                requestData.Add("LeftHIID", hiModelLeft.HIID);
-                requestData.Add("LeftBTAddress", hiModelLeft.BTAddress);
-                requestData.Add("LeftFittingID", hiModelLeft.LastFittedID.ToString());
-            }
+            AddHearingInstrumentData(requestData, RightKeyPrefix, hiModelright, includeBTAddress: true);
+            AddHearingInstrumentData(requestData, LeftKeyPrefix, hiModelLeft, includeBTAddress: true);
 
             // The null-conditional means a null response passes null, not an exception, to
             // ValidateAndThrow.
@@ -99,20 +99,11 @@
             // Unlike the other hearing-instrument requests, this one sends no BTAddress, only each
             // side's HIID and fitting ID.
             Dictionary<string, string> data = new Dictionary<string, string>();
-            if (hiModelRight != null)
-            {
-                data.Add("RightHIID", hiModelRight.HIID);
-                data.Add("RightFittingID", hiModelRight.LastFittedID.ToString());
-            }
-
-            if (hiModelLeft != null)
-            {
-                data.Add("LeftHIID", hiModelLeft.HIID);
-                data.Add("LeftFittingID", hiModelLeft.LastFittedID.ToString());
-            }
-
-            // "from" and "to" are sent as UTC in _DateFormat with the invariant culture, so the
-            // text does not depend on the phone's regional settings.
+            AddHearingInstrumentData(data, RightKeyPrefix, hiModelRight, includeBTAddress: false);
+            AddHearingInstrumentData(data, LeftKeyPrefix, hiModelLeft, includeBTAddress: false);
+
+            // "from" and "to" are sent as UTC in _DateFormat. Like the fitting IDs, they use the
+            // invariant culture, so the text does not depend on the phone's regional settings.
             data.Add("from", from.UtcDateTime.ToString(_DateFormat, CultureInfo.InvariantCulture));
             // For example, 10:00 at offset +02:00 becomes 08:00 UTC before formatting, so both
             // bounds are expressed on the same clock.
@@ -130,20 +121,8 @@
         public async Task<List<RemoteServiceRequestDataModel>> GetRemoteServiceRequestStatus(HearingInstrumentDataModel hiModelright, HearingInstrumentDataModel hiModelLeft)
         {
             Dictionary<string, string> requestData = new Dictionary<string, string>();
-
-            if (hiModelright != null)
-            {
-                requestData.Add("RightHIID", hiModelright.HIID);
-                requestData.Add("RightBTAddress", hiModelright.BTAddress);
-                requestData.Add("RightFittingID", hiModelright.LastFittedID.ToString());
-            }
-
-            if (hiModelLeft != null)
-            {
-                requestData.Add("LeftHIID", hiModelLeft.HIID);
-                requestData.Add("LeftBTAddress", hiModelLeft.BTAddress);
-                requestData.Add("LeftFittingID", hiModelLeft.LastFittedID.ToString());
-            }
+            AddHearingInstrumentData(requestData, RightKeyPrefix, hiModelright, includeBTAddress: true);
+            AddHearingInstrumentData(requestData, LeftKeyPrefix, hiModelLeft, includeBTAddress: true);
 
             RemoteServiceRequestDataModelCollection response = await HttpHelperMethods.GetDataAsync<RemoteServiceRequestDataModelCollection>(_Token.AccessToken, AuthenticationType.UserAccessToken, "api/hi/rsr", requestData);
             // Only the RSRs list is handed back; a null response becomes null before validation.
@@ -180,6 +159,36 @@
             return HttpHelperMethods.ValidateAndThrow(rsr?.AutoReplyMsg);
         }
 
+        /// <summary>
+        /// Adds the values that describe the hearing instrument on one side to a request. Nothing is
+        /// added when there is no instrument for that side.
+        /// </summary>
+        /// <param name="requestData">named values of the request being built</param>
+        /// <param name="keyPrefix">RightKeyPrefix or LeftKeyPrefix</param>
+        /// <param name="hiModel">hearing instrument on that side, or null</param>
+        /// <param name="includeBTAddress">whether the request also carries the BTAddress</param>
+        private static void AddHearingInstrumentData(Dictionary<string, string> requestData, string keyPrefix, HearingInstrumentDataModel hiModel, bool includeBTAddress)
+        {
+            if (hiModel == null)
+                return;
+
+            // Each side has its own prefix, so Add never meets a duplicate key.
+            requestData.Add(keyPrefix + "HIID", hiModel.HIID);
+            if (includeBTAddress)
+                requestData.Add(keyPrefix + "BTAddress", hiModel.BTAddress);
+            requestData.Add(keyPrefix + "FittingID", FormatFittingID(hiModel));
+        }
+
+        /// <summary>
+        /// Returns the fitting ID of a hearing instrument as the text sent to the service.
+        /// </summary>
+        /// <param name="hiModel">hearing instrument whose last fitting ID is wanted</param>
+        private static string FormatFittingID(HearingInstrumentDataModel hiModel)
+        {
+            // A plain ToString() would take the negative sign from the phone's regional settings.
+            return Convert.ToString(hiModel.LastFittedID, CultureInfo.InvariantCulture);
+        }
+
         #region IDisposable Support
         ~CloudAgentMobile()
         {
